A level takes up to three readings, but often only one or two are registered. Its average is given as soon as a single reading exists, so a figure resting on one reading looks as trustworthy as one resting on three. Let a level state how many readings it needs before it gives an average, and give none below that number. One reading stays enough unless told otherwise, and a requirement below one is refused with an error. Clones carry the requirement and equality takes it into account. It is neither saved with the configuration nor shown in property grids.

ComputeAverageLevel counts the filled slots, sums them, and returns the sum divided by the count whenever the count is above zero. Its documentation promises null when there are not enough measurements, yet the only meaning of "enough" in the code is one. A caller who wants an average backed by at least two readings gets no help from the method and has to count the nulls in the array first, and then remember to do that at every call.

Two inputs show the gap. With readings {2.0, null, null} the count is 1 and the sum is 2.0, so the present condition passes and the result is 2.0. With {2.0, 2.0, 2.0} the count is 3, the sum is 6.0, and the result is again 2.0. The two answers are identical although one rests on a lone reading. With a required number of 2, the first input gives null and the second still gives 2.0.

I want the requirement to live on the level rather than be an argument of ComputeAverageLevel. An argument would be smaller, but the code that sets a level up and the code that asks for its average are probably different places, and each caller could then apply its own rule to the same readings. As a property, MinimumMeasurements is decided once and every later request for the average follows it. The signature of ComputeAverageLevel stays as it is, so existing calls still compile.

The starting value has to be 1, because that is exactly the present rule: for a whole number, count >= 1 and count > 0 accept the same cases. I put the 1 in the field initializer, which runs for the public constructor and the copying one alike, so neither can leave the field at zero. Code such as new Levels(2, true) keeps its two arguments and gets the averages it gets today. The readings {2.0, null, 4.0} from the existing comment still give 3.0 by default, and give null only once someone asks for three.

The lower bound matters more than it looks. If zero were allowed, a level with no readings at all would satisfy the condition, and the division would be 0.0 by 0, which for doubles is NaN rather than an exception. NaN would then slip into whatever volume arithmetic follows, where null is at least visible. So the setter throws ArgumentOutOfRangeException for anything under 1, and the condition in ComputeAverageLevel can rely on that instead of testing the count against zero a second time.

I considered an upper bound of MaxMeasurements as well and decided against it. Measurement can be assigned from outside, as the configuration code does with an array of three, so nothing ties the array to that constant for good, and a longer array could reasonably ask for four readings. A requirement larger than the array simply means no average is ever given. That is a consistent answer, and I state it in the property's remarks so that it surprises nobody.

Equality needs the new value too. Two levels with the same number, direction and readings but different requirements can answer differently when asked for an average, so calling them equal would be misleading. The comparison gains one more term next to the level number. Levels that never touch the property both hold 1, so that term is always true for them and their comparisons come out as before. The header comment says the hash uses only the number, the direction and the array length. Leaving it that way is still sound, since equal levels keep hashing alike and those differing only in the requirement merely collide.

Copying is the place where this would be easy to get wrong. The copying constructor assigns its fields by hand, so without a line for the requirement a clone would quietly fall back to 1 and start returning averages that its source withholds. With {2.0, null, null} and a requirement of 2, the source would say null and the clone 2.0. The dimension data around this class probably clones levels when it is copied itself, so the slip would be hard to trace.

Storage stays out of this. The configuration code fills a record with the level number, the direction and the readings, and that layout should not move for a setting nobody has stored so far. A level read back therefore starts at 1, and whoever wants more sets it again after loading. For the same reason I mark the property as not browsable: if levels are displayed in a property grid, which seems probable, an editable value there would look as if it were saved.

Tests should pin the default first: one reading gives that reading, and no readings give null. Then a requirement of 2 against one, two and three readings, a requirement of 4 against three filled slots giving null, and 0 and -1 throwing while the earlier value stays in place. A clone should keep the requirement and equal its source, and changing the requirement on the clone should make the two unequal without affecting the source.

@@ -1,8 +1,9 @@
 /*
  * Holds the readings taken at one station level in one direction, rising or falling: a level
  * number, a direction flag and an array of nullable measurements created with room for three.
- * Missing readings stay null, and ComputeAverageLevel averages only the filled slots. Equality
- * compares the number, the direction and every slot in order, while the hash code uses only the
+ * Missing readings stay null, and ComputeAverageLevel averages only the filled slots, provided at
+ * least MinimumMeasurements of them are filled. Equality compares the number, the direction, that
+ * minimum and every slot in order, while the hash code uses only the
  * number, the direction and the array length. Clones get their own copy of the array, so changing
  * a clone's readings leaves the source untouched.
  */
@@ -27,6 +28,8 @@
         private bool isRisingLevel;
         private int levelNumber;
         private double?[] measurement;
+        // Filled slots needed before an average is given; 1 accepts a single reading.
+        private int minimumMeasurements = 1;
         #endregion
 
         public Levels(int levelNumber_, bool isRisingLevel_)
@@ -48,9 +51,11 @@
         /// Computes an average level between all available level measurements
         /// </summary>
         /// <returns>null if there are not enough measurements for the levels to get an average value</returns>
+        /// <remarks>MinimumMeasurements says how many measurements are enough</remarks>
         public double? ComputeAverageLevel()
         {
-            // Example: readings {2.0, null, 4.0} give count 2 and sum 6.0, so the result is 3.0;
+            // Example: readings {2.0, null, 4.0} give count 2 and sum 6.0, so the result is 3.0
+            // when the minimum is 1 or 2, and null when it is 3;
             // an all-null array leaves count at 0 and returns null instead of dividing by zero.
             int count = 0;
             double level = 0f;
@@ -64,7 +69,8 @@
                 }
             }
 
-            if (count > 0)
+            // The minimum is never below 1, so count cannot be 0 in the division.
+            if (count >= this.minimumMeasurements)
             {
                 return level / count;
             }
@@ -91,6 +97,7 @@
 			bool isEquals = other != null
 				&& this.isRisingLevel == other.isRisingLevel
 				&& this.levelNumber == other.levelNumber
+				&& this.minimumMeasurements == other.minimumMeasurements
 				&& this.measurement.Length == other.measurement.Length;
 
 			//
@@ -176,6 +183,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many measurements must be filled before an average level is given
+		/// </summary>
+		/// <remarks>
+		/// Starts at 1, so a single measurement is enough. A value above the number of slots in
+		/// Measurement is accepted; ComputeAverageLevel then always returns null.
+		/// Hidden from property grids because the stored configuration does not carry it.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1</exception>
+		[System.ComponentModel.Browsable(false)]
+		public int MinimumMeasurements
+		{
+			get
+			{
+				return this.minimumMeasurements;
+			}
+
+			set
+			{
+				// A minimum of 0 would turn the average of an all-null array into NaN.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "At least one measurement must be required.");
+				}
+
+				this.minimumMeasurements = value;
+			}
+		}
+
 		#region patternChanged3
         #region IClonableExplicitImplementation
         object System.ICloneable.Clone()
@@ -188,6 +224,7 @@
         {
             this.isRisingLevel = other.isRisingLevel;
             this.levelNumber = other.levelNumber;
+            this.minimumMeasurements = other.minimumMeasurements;
             // Array.Clone makes a new array, and since double? is a value type the copy's elements
             // are independent of the source.
             this.measurement = (double?[])other.measurement.Clone();
